A mass effect start payload that does not fit its own record count leaves no useful trace today. A short payload fails inside a byte read with a bare index or argument error. It does not say which record failed, at which offset, or for which timestamp and entity. Extra bytes after the last record are dropped without any notice. When a replay has this opcode wrong, the raw bytes cannot be found again.

Any length mismatch should be reported with the payload and its context. Parsing results and thrown exceptions must stay exactly as they are.

The constructor stores the raw bytes in `ByteData` and takes the record count from `data[13]`. It then reads that many 11-byte records from offset 14, with absolute offsets `i * 11 + 14` through `i * 11 + 24`, and reads the header fields last. Nothing compares `data.Length` with what the count implies. As far as I know, the decoder maps opcode 0x33 straight to this constructor. Whatever bytes the replay holds for that opcode therefore arrive here unchecked.

This causes two separate diagnostic gaps. If the payload is shorter than the count needs, the failure comes from `GetUInt32` or an array index deep inside the loop. That exception is probably an `IndexOutOfRangeException` or an argument exception from the extension method. It says nothing about which record was being read, what the count byte said, or which timestamp and acting entity the message belongs to. If the payload is longer than the count needs, the extra bytes are simply never read. That is exactly the case where the record layout or the count position may be wrong, and nobody is told. The comment inside the loop already says the expected size: a count of 2 reads records at 14 and 25 and needs 36 bytes. The code never uses that arithmetic to check itself.

I want reporting only, not validation that rejects messages. Throwing a new, descriptive exception type would change what the decoder sees, and callers may rely on the current failure. Silently clamping the count to what fits would change `Sets`, which is worse. So the behaviour stays identical. The same records are parsed, the same exception escapes in the same place, and the messages are only written out beside it. Inside the loop, a `catch (Exception)` that logs and then does a bare `throw;` keeps the original exception object and stack. That is why it is preferable to wrapping the failure in a new exception.

I use `System.Diagnostics.Trace` for the anomalies. `TraceWarning` covers a payload too short for the header and count, a payload shorter than the count needs, and trailing bytes. `TraceError` covers a record that actually fails to read. Trace calls are compiled in normal builds, so a problem in a release build still shows up in any configured listener. For the normal case I add one `Debug.WriteLine` summary: effect ID, duration, record count and distinct entity count. Because `Debug` calls are conditional on DEBUG, the `EntityIDs.Count()` argument is not even evaluated in release builds. The per-message cost then disappears where it matters.

Every message needs the same context, so a small private static helper formats the timestamp, the acting entity ID and the payload as a hex string. It uses `BitConverter.ToString` with the dashes removed, matching the style of the sample already kept as a comment in the class. I pass `ts` and `activeEntID` from the constructor parameters rather than guessing at property names on `ActionMessage`. Two private constants, a 14-byte header including the count and an 11-byte record, give the expected-length arithmetic a name. I leave the literal offsets in the record reads as they are, so the parsing lines do not change meaning.

Now the edge cases. If `data.Length` is under 14, the warning is written first, and then `data[13]` throws the same `IndexOutOfRangeException` it throws today. If `data` is null, `data.Length` throws a `NullReferenceException` one line earlier than `data[13]` would have, which is the same exception type. A count of 0 gives an expected length of 14, so a 14-byte payload produces no warning and an empty `Sets`, as before. The length check uses `<` and `>` against the expected length, so an exact fit is always silent.

Take a count of 2 with a 36-byte payload. Today it gives two records and no output. After the change it gives the same two records, no warning, and in debug builds one summary line with 2 records.

Take a count of 2 with a 30-byte payload. Today record 0 reads fine, because its last byte is index 24. Record 1 reads its target at 25–28, then fails reading the source at 29, which needs bytes up to 32. It throws with no context. After the change, a warning first says the count of 2 needs 36 bytes but the payload has 30. Then an error names record 1 of 2 at offset 25 with the hex dump, and the original exception is rethrown unchanged.

Take a count of 2 with a 40-byte payload. Today it parses two records and silently ignores 4 bytes. Now it still parses two records, and a warning reports 4 trailing bytes after 2 records.

The header comment describes the layout, so I extend it by one sentence saying that mismatched lengths are reported through Trace and parsing is unchanged. The remark that the header is read after the records stays true, since the order is untouched. A test should pin down that `Sets`, `EffectID`, `UnkInt` and `Duration` come out identical for well-formed input. It should also check that a truncated payload still throws the same exception type as before. A `TraceListener` attached during the test can confirm that the short, truncated and trailing-byte cases each write exactly one warning, and that the truncated case names the failing record and its offset.

@@ -1,10 +1,12 @@
 /*
  * Reads one effect started on many target/source pairs. A 13-byte header holds an unknown byte,
  * the effect ID, an unknown int and the duration. A count byte at offset 13 follows, then 11-byte
- * records from offset 14.
+ * records from offset 14. A payload whose length does not match the count is reported through
+ * Trace together with its bytes; parsing and any resulting exception are unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Stats.DataModel;
 using Stats.Decoding;
@@ -50,21 +52,47 @@
             ByteData = data;
             _sets = new List<EffectStartInfo>();
 
+            if (data.Length < HeaderLength)
+            {
+                Trace.TraceWarning("MassEffectStartMessage: payload of {0} bytes is shorter than the {1}-byte header and count ({2}).",
+                    data.Length, HeaderLength, DescribeContext(ts, activeEntID, data));
+            }
+
             int setCount = data[13];
+            int expectedLength = HeaderLength + setCount * RecordLength;
+
+            if (data.Length < expectedLength)
+            {
+                Trace.TraceWarning("MassEffectStartMessage: count {0} needs {1} bytes but payload has {2} ({3}).",
+                    setCount, expectedLength, data.Length, DescribeContext(ts, activeEntID, data));
+            }
+            else if (data.Length > expectedLength)
+            {
+                Trace.TraceWarning("MassEffectStartMessage: {0} trailing bytes after {1} records are ignored ({2}).",
+                    data.Length - expectedLength, setCount, DescribeContext(ts, activeEntID, data));
+            }
 
             for (int i = 0; i < setCount; i++)
             {
                 // Each record holds target ID, source ID, then slot, stacks and an unknown byte.
                 // Example: a count of 2 reads records at 14 and 25 and needs 36 bytes.
-                Sets.Add(new EffectStartInfo()
+                try
                 {
-                    TargetID = data.GetUInt32(i * 11 + 14),
-                    SourceID = data.GetUInt32(i * 11 + 18),
-                    EffectSlot = data[i * 11 + 22],
-                    EffectStacks = data[i * 11 + 23],
-                    Unk = data[i * 11 + 24]
-                });
-
+                    Sets.Add(new EffectStartInfo()
+                    {
+                        TargetID = data.GetUInt32(i * 11 + 14),
+                        SourceID = data.GetUInt32(i * 11 + 18),
+                        EffectSlot = data[i * 11 + 22],
+                        EffectStacks = data[i * 11 + 23],
+                        Unk = data[i * 11 + 24]
+                    });
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("MassEffectStartMessage: record {0} of {1} at offset {2} could not be read ({3}).",
+                        i, setCount, i * RecordLength + HeaderLength, DescribeContext(ts, activeEntID, data));
+                    throw;
+                }
             }
 
             // The header is read after the records; because every offset is absolute, this order
@@ -73,6 +101,26 @@
             EffectID = data.GetInt32(1);
             UnkInt = data.GetInt32(5);
             Duration = data.GetFloat(9);
+
+            Debug.WriteLine(String.Format("MassEffectStartMessage: effect {0}, duration {1}, {2} records, {3} distinct entities ({4}).",
+                EffectID, Duration, Sets.Count, EntityIDs.Count(), DescribeContext(ts, activeEntID, data)));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Header plus count byte, and the size of one record, as read by the constructor.
+        private const int HeaderLength = 14;
+        private const int RecordLength = 11;
+
+        /// <summary>
+        /// Formats the timestamp, acting entity and raw payload for diagnostic messages.
+        /// </summary>
+        private static string DescribeContext(float ts, UInt32 activeEntID, Byte[] data)
+        {
+            return String.Format("ts {0}, entity {1}, data {2}",
+                ts, activeEntID, BitConverter.ToString(data).Replace("-", ""));
         }
 
         #endregion
